Tests that need the game to reach some state can only wait a fixed time: they run "wait N" with a guessed N, or read the whole log. A guess that is too short flakes, and one that is too long slows the suite. Checking the whole log also matches messages logged before the step under test. A session should be able to let the game run in short steps until a condition holds or a time limit passes, and report which happened. It should also be able to wait for, and read, only what is logged from a chosen point onward.

A session owns a `Game` that runs unpaced, and its only way to move time forward is `Run`, which passes each command to `Game.Run`. `StartMainScene` shows the usual style: "wait 3", "click", "wait 12", all fixed amounts. `Log` returns the whole `StringWriter` contents, because both the console and `Game.Out` are pointed at `_log`.

That leaves each test with two poor choices when it waits for something to happen. It can pick a wait long enough to be safe, which is slow and still only a guess. Or it can write its own polling helper. One test class probably already keeps a private `Until(Session, Func<bool>, float)` for this reason. Reading the log has a matching gap. A test that wants "did this message appear after my action" has to record `s.Log.Length` by hand and slice the log itself. Otherwise it calls `Assert.Contains` on the whole log, which also finds the same text from startup or from an earlier step.

The fix belongs in the session, because it is the one thing every test already holds and the only place that knows how the game is stepped. I am adding an instance `Until(Func<bool> done, float seconds)`. It checks `done`, and if that is false it runs one "wait 0.1" and checks again. It stops after the step budget is used up and returns whether the condition held. The step is the same "wait 0.1" command the tests already send, so the game parses it exactly as it does today. I keep it as a string constant rather than formatting a float, so the current culture cannot turn it into "wait 0,1".

The number of steps comes from `Math.Round(seconds / StepSeconds)`, clamped at zero. I round instead of taking the ceiling because 0.1f is not exact, and a ceiling could turn 0.3 seconds into four steps. For `Until(() => ready, 1f)`, 1 / 0.1f rounds to 10, so the game gets at most ten tenth-second waits. The condition is checked before each step and once more after the last. A condition that is already true costs no game time at all. Today the same test would run "wait 1" and then check once.

For the log, `Mark` gives the current length of the writer's `StringBuilder`. `LogSince(mark)` returns everything written after that point. The mark is clamped to the log's length, so a mark taken from a longer log is safe rather than an exception. `UntilLogged(text, seconds)` combines the pieces. It takes a mark at the moment of the call and waits until the text appears in what is logged after it. Suppose the log is 120 characters long and "Saved" already appears at position 40. Under the present code, `s.Log.Contains("Saved")` is true at once. Under the new code, `UntilLogged("Saved", 2f)` ignores that old line and waits up to twenty steps for a fresh one.

I am keeping these as instance methods and not static ones like `Resolve`, because they need `_log` and `Game` from the particular session. The name `Until` on `Session` does not clash with a private static `Until` inside a test class, since that one is declared in another type and takes the session as a parameter. Existing callers of `Log`, `Run`, `Game`, `DataPath`, `StartMainScene` and `StartOnDay` are untouched. `StartMainScene` keeps its fixed waits, because the day-begun condition depends on game state this helper has no view of. Changing that can come later, once a test finds a reliable signal.

Edge cases. A zero or tiny `seconds` gives zero steps, so `Until` just evaluates the condition once. A negative value is clamped the same way. If `done` throws, the exception reaches the test, which is better than a silent false. `LogSince` with a mark of zero returns the whole log, the same as `Log`. The class summary needs one more clause to say the session can also wait on the game, so that it still describes the class.

Tests for the helper itself should pin down four things. First, `Until` with an always-true condition returns true and adds no "wait" to the game's time. Second, `Until` with an always-false condition over 1 second returns false after exactly ten steps. Third, `LogSince` with a mark taken after a console write returns only the later text. Fourth, `UntilLogged` does not match text that was logged before the call.

@@ -8,7 +8,7 @@
 
 namespace Flutter.Tests
 {
-    /// <summary>Starts the game the way play/ does, unpaced, with its own FLUTTER_DATA, and keeps what it logs.</summary>
+    /// <summary>Starts the game the way play/ does, unpaced, with its own FLUTTER_DATA, keeps what it logs, and can wait on it in short steps.</summary>
     public sealed class Session : IDisposable
     {
         public readonly Game Game;
@@ -16,6 +16,9 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
         private readonly bool _ownsData;
+
+        private const string Step = "wait 0.1";
+        private const float StepSeconds = 0.1f;
 
         public Session(string dataPath = null)
         {
@@ -29,6 +32,23 @@
 
         public string Log => _log.ToString();
 
+        /// <summary>Where the log ends now; pass it to LogSince to read only what comes after.</summary>
+        public int Mark => _log.GetStringBuilder().Length;
+
+        /// <summary>What has been logged since the given mark.</summary>
+        public string LogSince(int mark)
+        {
+            var log = Log;
+            return log.Substring(Math.Min(Math.Max(mark, 0), log.Length));
+        }
+
+        /// <summary>Runs the game until the text is logged anew after this call, for at most the given seconds; false if it never was.</summary>
+        public bool UntilLogged(string text, float seconds)
+        {
+            var mark = Mark;
+            return Until(() => LogSince(mark).Contains(text), seconds);
+        }
+
         /// <summary>One of the scene's bound objects (a manager), as the game's installers bound it.</summary>
         public static T Resolve<T>() => UnityEngine.Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<T>();
 
@@ -36,6 +56,19 @@
         {
             foreach (var command in commands)
                 Game.Run(command);
+        }
+
+        /// <summary>Lets the game run in steps of a tenth of a second until done holds, for at most the given seconds; false if it never did.</summary>
+        public bool Until(Func<bool> done, float seconds)
+        {
+            var steps = Math.Max(0, (int)Math.Round(seconds / StepSeconds));
+            for (var i = 0; i < steps; i++)
+            {
+                if (done())
+                    return true;
+                Run(Step);
+            }
+            return done();
         }
 
         /// <summary>From the entry screen, a click on to MainScene, until the day has begun.</summary>
